In the league reward popup, reward banners are stacked by height alone, as if each one hung down from its own origin. A banner whose graphics reach above its origin can overlap the one before it when their heights differ. The scroll area makes the same assumption, so it can miss part of the content, and it is only sized once the whole list is built. Banners should keep a constant 20-unit gap whatever their shape, and the scroll area should cover the content as the list grows. Lists that are laid out correctly today must look the same.

The two loops in _init, one for ranking rewards and one for point rewards, place banners with the same arithmetic. A running y starts at 0, each banner is put at that y, and then y drops by the height of the banner's widget bounds plus 20. Only size.y is read from the bounds. Where those bounds sit relative to the banner's origin never enters the calculation.

That is only right when the top edge of every banner lies on its origin, or when all banners have identical bounds. With a 120-high banner repeated, positions 0, -140 and -280 give a clean 20-unit gap wherever the origin is, because the error is the same for each and cancels out. Once heights differ and the origin is not at the top, it stops cancelling. The banners are built for multiple prizes, so entries with different prize counts probably do differ in height. How the banner prefab is anchored still has to be checked, but the stacking should not depend on it.

Take a first banner whose bounds run from 60 down to -60, and a second whose bounds run from 110 down to -110. Today the first sits at 0 and y becomes -140, so the second sits at -140 and covers -30 to -250. The first one's bottom edge is at -60, so the two overlap by 30 units instead of being 20 apart. With edges used, the bottom at -60 less the gap gives -80 as the next top, the second goes to -190, and it covers -80 to -300.

The scroll collider has the same flaw in a second form. Its height is bounds.size.y and its centre is minus half of that, so it always runs from 0 downward. If the content runs from 60 to -300, the height is 360 and the collider covers 0 to -360: the top 60 units do not react to a drag, while 60 empty units below do. If the content runs from -40 to -300, the collider covers 0 to -260 and the last 40 units are dead.

There is also a matter of timing. Each loop yields once per banner, and the collider is sized only after the loop ends. Until then it keeps whatever size it had before, so banners that are already on screen may lie outside the area that reacts. The delay grows with the number of rewards, which makes long lists, where scrolling matters most, the worst case.

For the stacking I want one helper that both loops call, placeRewardBanner. It measures the banner, sets its y and returns the y where the next top edge belongs. Bounds from CalculateRelativeWidgetBounds are relative to the transform passed in, so max.y and min.y are offsets from the banner's origin. They can be added directly to its local position as long as the banner has unit scale, which is what NGUITools.AddChild should give it and what the present subtraction of size.y already relies on. Keeping the arithmetic in one place also stops the two loops from drifting apart.

The first banner needs a decision. Aligning its top edge to 0 would be the purest rule, but it would move the whole list down on any prefab whose origin is not at the top, and the position of rewardParent was presumably chosen with the present look in mind. So the first banner stays at 0 and only the later ones follow measured edges. I carry the running value as a nullable float: null means nothing has been placed yet. That is more dependable than a loop index, since the ranking loop places banners inside a condition and may skip entries.

An alternative is to force a top pivot on the banner's widgets so that the old sum becomes true. That would reach into the inside of another component and could disturb its own layout. Measuring leaves the banner alone and works for any anchoring.

For the collider, simply using bounds.center.y would match the content exactly, but it would give up the strip between the origin and content that begins lower, a strip that responds today. I take the top as the larger of bounds.max.y and 0, and the height as that top minus bounds.min.y. Content from 60 to -300 then gets height 360 and centre -120. Content from -40 to -300 gets height 300 and centre -150. Content from 0 to -360 gets height 360 and centre -180, exactly as before. Width, depth and the other two centre coordinates are carried over untouched.

The collider update becomes its own method, called after each banner is placed and before the yield, so the touch area grows with the list. I keep the call at the end of _init as well. It covers a list that turns out to have no banners, and it measures again one frame after the last one was placed, which is when the measurement happens today. The cost is one more bounds calculation per banner, already spread over frames by the yields, so I see no reason to be cleverer.

Nothing changes for whoever opens the popup. Callers pass Init a mode and a sequence, for instance PointReward or LastPointReward, and that signature and its meaning stay put. What a player can notice is the corrected spacing in lists of mixed heights, a drag area that lines up with the content, and one that already works while banners are still appearing.

A test should pin the stacking with both kinds of bounds. Three banners running from 0 to -120 must still land at 0, -140 and -280, and the 120 and 220 pair centred on their origins must land at 0 and -190. For the collider, the three content ranges above are good cases, together with a check after the first yield that its bottom already reaches the first banner's lower edge. An empty list should still leave the collider fitted to whatever else the content holds.

@@ -2,8 +2,9 @@
  * Shows league rewards in one of four modes: ranking or point rewards, for either the current or
  * the last ranking period. Init stores the mode and the parent sequence and starts _init. _init
  * enables the button that switches to the other reward type, sets the header, places the banner,
- * shows the previous rank in the last-period modes, then stacks reward banners and sizes the
- * scroll collider. Switching sets a flag and closes this popup; OnDestroy then opens a fresh
+ * shows the previous rank in the last-period modes, then stacks reward banners by their measured
+ * edges and fits the scroll collider to the content after each one. Switching sets a flag and
+ * closes this popup; OnDestroy then opens a fresh
  * instance in the paired mode and passes it onTouchButton.
  */
 using UnityEngine;
@@ -41,6 +42,11 @@
 	/// popup in the paired mode.
 	/// </summary>
 	bool is_open_other_reward_pp;
+
+	/// <summary>
+	/// Vertical gap between the bottom edge of one reward banner and the top edge of the next.
+	/// </summary>
+	const float REWARD_BANNER_MARGIN = 20f;
 
 	public void Init(Mode mode, SeqBase _parent_seq) {
 		parent_seq = _parent_seq;
@@ -120,7 +126,9 @@
 			rewardParent.transform.localPosition = pos;
 		}
 
-		float y = 0;
+		// The y in rewardParent where the top edge of the next reward banner belongs. It is null
+		// until the first banner has been placed.
+		float? nextTop = null;
 		//報酬リストの表示処理
 		if(isRankingRewardMode()) {
 			// The last period has one reward entry, wrapped in an array so the same loop can
@@ -147,12 +155,11 @@
 						eventPrizeBanner.rank_range_color = Color.yellow;
 						eventPrizeBanner.Init(prize, null,this,true);
 					}
-					pos = eventPrizeBannerObj.transform.localPosition;
-					pos.y = y;
-					eventPrizeBannerObj.transform.localPosition = pos;
-					// Stacks the banners downward with a 20-unit gap. For example, banners 120
-					// high are placed at y = 0, -140 and -280.
-					y -= NGUIMath.CalculateRelativeWidgetBounds(eventPrizeBannerObj.transform).size.y + 20;
+					// Stacks the banners downward with a 20-unit gap. For example, equal banners
+					// 120 high are placed at y = 0, -140 and -280.
+					nextTop = placeRewardBanner(eventPrizeBannerObj, nextTop);
+					// The list can already be scrolled while the remaining banners are built.
+					updateScrollCollider();
 					// Yields once per banner, so the list is built across several frames.
 					yield return null;
 				}
@@ -175,17 +182,45 @@
 					// points needed to win.
 					eventPrizeBanner.Init(pointRward.win_point, prize, pointRward.status != 0, null,this,true);
 				}
-				eventPrizeBannerObj.transform.localPosition = new Vector3(eventPrizeBannerObj.transform.localPosition.x, y, eventPrizeBannerObj.transform.localPosition.z);
-				y -= NGUIMath.CalculateRelativeWidgetBounds(eventPrizeBannerObj.transform).size.y + 20;
+				// Same stacking and scroll area handling as for the ranking rewards.
+				nextTop = placeRewardBanner(eventPrizeBannerObj, nextTop);
+				updateScrollCollider();
 				yield return null;
 			}
 		}
 
+		// Covers a list without any reward banner, and measures the content once more a frame
+		// after the last banner was placed.
+		updateScrollCollider();
+	}
+
+	/// <summary>
+	/// Places a reward banner below the previous one and returns the y where the top edge of the
+	/// next banner belongs. Without a top (the first banner) the banner's origin stays at y = 0.
+	/// </summary>
+	float placeRewardBanner(GameObject bannerObj, float? top) {
+		// The bounds are relative to the banner's own origin, which need not be its top edge.
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(bannerObj.transform);
+		Vector3 pos = bannerObj.transform.localPosition;
+		pos.y = 0f;
+		if(top.HasValue) {
+			pos.y = top.Value - bounds.max.y;
+		}
+		bannerObj.transform.localPosition = pos;
+		return pos.y + bounds.min.y - REWARD_BANNER_MARGIN;
+	}
+
+	/// <summary>
+	/// Fits the scroll collider to the content that exists so far.
+	/// </summary>
+	void updateScrollCollider() {
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollCollider.transform);
-		// The collider keeps its width and depth; its height follows the content, and its centre
-		// is placed half that height down.
-		scrollCollider.size = new Vector3(scrollCollider.size.x, bounds.size.y, scrollCollider.size.z);
-		scrollCollider.center = new Vector3(scrollCollider.center.x, -bounds.size.y * 0.5f, scrollCollider.center.z);
+		// The collider keeps its width and depth. It reaches from the top of the content, or from
+		// the origin if the content starts lower, down to the bottom of the content.
+		float top = Mathf.Max(bounds.max.y, 0f);
+		float height = top - bounds.min.y;
+		scrollCollider.size = new Vector3(scrollCollider.size.x, height, scrollCollider.size.z);
+		scrollCollider.center = new Vector3(scrollCollider.center.x, top - height * 0.5f, scrollCollider.center.z);
 	}
 
 	void OnDestroy() {
